Filters on enum-typed properties mostly fail while the expression is being built. Giving the value as a number throws, and so does a null value. Greater, GreaterEqual, Less and LessEqual throw for any enum property, and a nullable enum property rejects names and numbers alike.

Equality and ordering filters should work on enum and nullable enum properties, whether the value is the enum itself, its name or a whole number. A null or empty value should mean the property's default, as for other value types. Values that cannot be an enum must still be refused.

The trouble starts in GetRightExpression. When the property is an enum and the value is an int, it calls Convert.ChangeType(value, propertyType). That method converts between the primitive types and does not turn an integer into an enum, so it throws InvalidCastException. The branch written for numeric values can therefore never succeed.

The same block only looks at int and string. A long, which is what a number often becomes when it is deserialised into an object, passes through untouched, and Expression.Constant then refuses it because a long is not assignable to the enum type. A null goes the same way: nothing replaces it, and a constant of a non-nullable enum type cannot hold null.

The null case matters more than it first appears. InnerParseCompare handles an empty string by calling ParseCompareType twice, once with string.Empty and once with null. The empty string does get a zero value from Activator.CreateInstance, but the null companion then throws, so the zero handling is wasted for an ordinary enum. Once null also yields the default, both halves become a comparison with zero, just as the comment there describes for an int property. I extend that comment to name enums.

Nullable enums miss the enum block entirely, because IsEnum is false for Nullable<T>. They land in the value type branch, where the name or number goes to Convert.ChangeType with the underlying enum as its target. That throws for "Wednesday" and for 3 alike. Only a value already of the enum type, or a null or empty one, gets through today.

Ordering is a second, independent fault. ParseGreater and its three siblings pass any value type straight to Expression.GreaterThan and the like. Expression trees define those operators for numeric types and for types that declare their own operator, and an enum is neither. The factory throws InvalidOperationException even when the constant is perfectly typed, so repairing the conversion alone would leave four compare types broken.

Take a property Day of type DayOfWeek. With Equal and the int 3, the present lines call Convert.ChangeType(3, typeof(DayOfWeek)) and throw. With the new lines, 3 becomes DayOfWeek.Wednesday and the tree is t.Day == Wednesday. With Greater and the string "Wednesday", the present lines parse the name correctly and then fail in Expression.GreaterThan. The new lines compare Day converted to int with the constant 3, so Thursday matches and Wednesday does not.

For the conversion I work out the enum type first, using Nullable.GetUnderlyingType with the property type itself as the fallback, so plain and nullable enums share one path. A ConvertToEnum helper returns the enum value, or null when there is nothing to convert. GetRightExpression then falls back to Activator.CreateInstance(propertyType), which gives zero for a plain enum and null for a nullable one. That keeps the meaning null and empty values already have for a nullable enum.

Calling Enum.ToObject directly on the raw number would be shorter, but it narrows silently: the long 4294967297 on an enum backed by int would turn into 1 and match the wrong rows. I convert to the underlying type with Convert.ChangeType first, which throws OverflowException when the number does not fit. Only then does Enum.ToObject run. A number that fits but names no member is accepted, which is also how Enum.Parse treats a numeric string such as "99".

I accept whole-number types only. Convert.ChangeType would happily round 2.6 to 3, and a filter that quietly picks a neighbouring member is worse than one that fails. A member of some other enum also needs care, because its type code reports the underlying integer, so I check for it before looking at the type code. Both kinds are handed back as they are, and Expression.Constant rejects them with ArgumentException. For a plain enum that is the present outcome; for a nullable enum the exception type changes from InvalidCastException.

For ordering I add GetOrderOperand, which the four methods apply to both sides. It returns any operand that is not an enum unchanged, so ints, dates and their nullable forms build the same trees as before. For an enum it converts the property access to the underlying number, and for a nullable enum to the nullable form of that number. The lifted comparison is false when either side is null, so rows without a value do not match.

I could wrap the constant in a conversion node as well, but I would rather rebuild it as a plain numeric constant. The C# compiler produces that shape for a handwritten t.Day > DayOfWeek.Wednesday: a converted member compared with a number. The event join parser is created both for MongoDB and for SQLite, and query providers probably recognise that shape best. Whether each provider translates it for a nullable enum still has to be checked against the real stores.

Equality needs no numeric detour. Expression.Equal accepts two operands of the same enum type, so Equal and NotEqual keep comparing enum with enum. Leaving them that way also avoids disturbing filters that already pass an enum value or a member name, including any mapping a provider applies to a typed enum constant. Converting everything to numbers in GetRightExpression would have been simpler to describe, but it would alter those working filters.

The comment in ParseGreater says value types use the operator directly, which stops being true for enums, so it has to say that they go through their number. Name parsing stays case-sensitive because it is still the two-argument Enum.Parse, and an unknown name still throws. Making it lenient would be a separate decision about what filters accept.

Tests should compile the lambda and run it over a few in-memory objects with one enum and one nullable enum property. They should cover Equal with an int, a long, a name and the enum value itself, then the four ordering types around a boundary member such as Wednesday. A null and an empty string should select the zero member on the plain property and the rows without a value on the nullable one. An out-of-range long, a double and a member of a foreign enum should each still throw, and an int property should order as it does now.

@@ -142,8 +142,8 @@
                     var leftNull = this.ParseCompareType(filter.CompareType, filter.KeyName, null);
                     // An empty string is matched as both "" and null. For NotEqual and NotLike the
                     // two comparisons are ANDed, meaning neither empty nor null; otherwise they
-                    // are ORed. For an int property both constants become 0, so Equal on "" gives
-                    // Age == 0 || Age == 0.
+                    // are ORed. For an int or enum property both constants become 0, so Equal on
+                    // "" gives Age == 0 || Age == 0.
                     filterExpression = this.Combine(leftNull, letfEmpty,
                         filter.CompareType == FilterCompareType.NotEqual || filter.CompareType == FilterCompareType.NotLike
                             ? FilterLogicType.And
@@ -264,13 +264,48 @@
         }
 
 
+        /// <summary>
+        ///     Gives the form of an operand that the ordering operators accept.
+        /// </summary>
+        /// <param name="operand">Either side of an ordering comparison.</param>
+        /// <returns>The underlying number for an enum, otherwise the operand itself.</returns>
+        protected virtual Expression GetOrderOperand(Expression operand)
+        {
+            Type enumType = Nullable.GetUnderlyingType(operand.Type) ?? operand.Type;
+            if (!enumType.IsEnum)
+            {
+                return operand;
+            }
+            // Expression trees define no ordering operators for enums, so an enum is compared
+            // through its underlying number. A nullable enum becomes a nullable number, and a null
+            // on either side then makes the comparison false.
+            Type numberType = Enum.GetUnderlyingType(enumType);
+            Type targetType = operand.Type == enumType
+                ? numberType
+                : typeof(Nullable<>).MakeGenericType(numberType);
+            var constant = operand as ConstantExpression;
+            if (constant != null)
+            {
+                // The constant is rebuilt as a plain number. Example: Day > Wednesday becomes
+                // Convert(t.Day) > 3, the same shape the C# compiler produces.
+                object number = constant.Value == null
+                    ? null
+                    : Convert.ChangeType(constant.Value, numberType);
+                return Expression.Constant(number, targetType);
+            }
+            return Expression.Convert(operand, targetType);
+        }
+
         protected virtual Expression ParseGreater(Expression leftExpression, Expression rightExpression)
         {
-            // Value types, nullable ones included, use the operator directly. GetRightExpression
-            // types the constant with the same property type, so both sides match.
+            // Value types, nullable ones included, use the operator itself; enums go through their
+            // underlying number. GetRightExpression types the constant with the same property
+            // type, so both sides match.
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.GreaterThan(leftExpression, rightExpression);
+                return Expression.GreaterThan(
+                    this.GetOrderOperand(leftExpression),
+                    this.GetOrderOperand(rightExpression));
             }
             Expression safeLeft = this.IsMongoDb ? leftExpression : this.GetStringCompareSafeLeftExpression(leftExpression);
             MethodInfo compareMethod = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
@@ -286,7 +321,9 @@
         {
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.GreaterThanOrEqual(leftExpression, rightExpression);
+                return Expression.GreaterThanOrEqual(
+                    this.GetOrderOperand(leftExpression),
+                    this.GetOrderOperand(rightExpression));
             }
             Expression safeLeft = this.IsMongoDb ? leftExpression : this.GetStringCompareSafeLeftExpression(leftExpression);
             MethodInfo compareMethod = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
@@ -299,7 +336,9 @@
         {
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.LessThan(leftExpression, rightExpression);
+                return Expression.LessThan(
+                    this.GetOrderOperand(leftExpression),
+                    this.GetOrderOperand(rightExpression));
             }
             Expression safeLeft = this.IsMongoDb ? leftExpression : this.GetStringCompareSafeLeftExpression(leftExpression);
             MethodInfo compareMethod = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
@@ -311,7 +350,9 @@
         {
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.LessThanOrEqual(leftExpression, rightExpression);
+                return Expression.LessThanOrEqual(
+                    this.GetOrderOperand(leftExpression),
+                    this.GetOrderOperand(rightExpression));
             }
             Expression safeLeft = this.IsMongoDb ? leftExpression : this.GetStringCompareSafeLeftExpression(leftExpression);
             MethodInfo compareMethod = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
@@ -344,25 +385,13 @@
             // event-join subclass sends other keys elsewhere before reaching here.
             Type propertyType = this.CanQueryPropertys[keyName].PropertyType;
             object paramValue = value;
-            if (propertyType.IsEnum)
-            {
-                if (value is int)
-                {
-                    paramValue = Convert.ChangeType(value, propertyType);
-                }
-                else if (value is string)
-                {
-                    if (!string.IsNullOrEmpty(value.ToString()))
-                    {
-                        // A non-empty string is parsed as an enum name or number, with case
-                        // respected. An empty string gives the enum's zero value.
-                        paramValue = Enum.Parse(propertyType, value.ToString());
-                    }
-                    else
-                    {
-                        paramValue = Activator.CreateInstance(propertyType);
-                    }
-                }
+            // IsEnum is false for Nullable<T>, so a nullable enum is recognised by its inner type.
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (enumType.IsEnum)
+            {
+                // A missing or empty value becomes the property type's default: the zero value for
+                // an enum and null for a nullable enum.
+                paramValue = this.ConvertToEnum(enumType, value) ?? Activator.CreateInstance(propertyType);
             }
             else if (propertyType.IsValueType)
             {
@@ -395,6 +424,51 @@
         }
 
         /// <summary>
+        ///     Converts a filter value to a member of an enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type, never its nullable form.</param>
+        /// <param name="value">The enum value itself, its name, or a whole number.</param>
+        /// <returns>The enum value, or null when the value is null or an empty string.</returns>
+        protected virtual object ConvertToEnum(Type enumType, object value)
+        {
+            if (value == null || value.GetType() == enumType)
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // A non-empty string is parsed as an enum name or number, with case respected.
+                return text.Length == 0 ? null : Enum.Parse(enumType, text);
+            }
+            if (value.GetType().IsEnum)
+            {
+                // The type code of an enum is that of its number, so a member of another enum has
+                // to be set apart here. It is returned as is, and Expression.Constant refuses it.
+                return value;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Enum.ToObject cuts off a number that is too large, while ChangeType throws
+                    // OverflowException, so the number is brought to the underlying type first.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                    return Enum.ToObject(enumType, number);
+                default:
+                    // Fractions and other types are not rounded or guessed at; they are refused by
+                    // Expression.Constant as well.
+                    return value;
+            }
+        }
+
+        /// <summary>
         ///     合拼两个表达式
         /// </summary>
         /// <param name="aConstraint">The a constraint.</param>
